The run helper in the CSServiceProvider tests hands back what the program prints and the stub server's requests as one string. Tests that care about the end of the program's output have to cut at the first "server ", which fails when no request was made and misfires when the screen text itself says "server ". It should be possible to get the requests apart from the output, with existing calls unaffected. Use that in the tests that cut today, and check what the server is asked when a ZIP code is skipped, rejected or only partly typed.

Run returns a single string: everything the program printed, followed by one line per request the stub server received, each starting with "server ". That suits a test that only wants to know whether some text occurs. It is awkward as soon as a test needs to know where the program's own output ends, because the boundary exists only as a word inside the text.

Two tests need that boundary now. CompletePageWithoutProviderAsksAndCancelGoesBack and WizardHidesThePageItNames both call output.IndexOf("server ") and hand the result to Substring, so that EndsWith looks at the last thing the program printed. The comment above the return statement even presents this cut as the intended way to do it.

The cut is weak in two ways. If a run makes no request, IndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException, so the test dies on its own arithmetic instead of saying what the program printed. And the marker is an ordinary English word. One case of RejectedZipCodeShowsWhyInAPopup expects the popup text "The server is under maintenance.", which contains "server " itself. Cutting such an output would stop in the middle of the popup line, and everything printed afterwards would silently drop out of the check.

Take that maintenance case as an example: code 55555 and status 503. Under the present lines the returned string holds the dump with the popup sentence and then a line such as "server GET /meta/v1/US/lineups/55555?lang=en". The first "server " is the one in the popup, so the prefix ends after "The ". With the requests handed over separately, the returned string is the whole printed output and the list holds "GET /meta/v1/US/lineups/55555?lang=en" as an entry of its own, so nothing has to be searched for.

I want this as an option on Run rather than a change to what it returns. Returning a pair would touch every caller, and most of them are well served by the single string. A more unusual marker would make a false match less likely, but it would break each check that looks for "server GET ..." and would still leave the boundary buried in text. An optional list named requests follows the shape Run already has: log is a StringBuilder the caller passes when it wants the standard error text, and requests is a list the caller passes when it wants the requests.

When the list is given, Run fills it and returns only the printed output. When it is left out, the concatenation is the same expression as before, so calls without it get the same string. Putting the parameter last keeps positional arguments valid. The copy is made inside the same lock on server.Requests, since the server may still own that list until it is disposed. I convert each entry with ToString, which gives the same text the concatenation already produces, just without the "server " prefix.

Appending the requests to the output while also filling the list is the other possibility, and I reject it. A caller who asks for them separately does so precisely to have a clean output, and keeping both would leave the two EndsWith checks needing their cut. The summary on Run has to say this plainly, because its present wording promises the output and then the requests in every case. The comment by the return statement also has to lose its advice about cutting at the first "server ".

With that in place the two cutting tests become direct. They pass a list and call EndsWith on output itself. The expected endings stay word for word: the Goto_Prev message for ProviderCompletePage in one, and "Layer DefaultLayer\nWindow hidden\n" in the other. The checks are at least as strict, because the whole printed text now has to end that way and not only the part before a word that might occur early. In the complete page test the comment that speaks of output before the server requests needs rewording to match.

The separate list also makes questions about the requests easy to ask. SkippingTheZipCodeAsksFirstAndThenTellsTheWizardThereIsNoProviderStep checks the question and the messages, but not that the server is left alone. A skipped page has no code to look up and the provider step is withdrawn, so I expect no request containing "/lineups". I leave other requests out of the claim, because the program probably fetches its configuration on its own schedule and that is no business of this test.

The rejected codes deserve the opposite check. The popup text alone does not show that the refusal came from the server's answer, and a check inside the program could produce the same sentence for 00000. Requiring a request that starts with "GET /meta/v1/US/lineups/" plus the code ties the message to the answer. I only require that such a request is present, not that there is exactly one, since a retry after an error would be legitimate and nothing in these lines rules it out.

The remaining gap is partial input. A program that asked the server after each key would still pass a test that merely finds the full code among the requests. So one new theory collects every lineups request of a run, requires at least one, and requires each to begin with the finished code. For the US the keys are the existing NumberPad script, so a request for "1" or "100" would fail it. For CA the keys type Z and 9, clear the field and then type H2X1Y4, so a request for "Z9" would fail it as well.

That theory also expects the Goto_Next message for ZipCodePage, so it cannot pass on a run that stalls after asking. I match the start of each request up to "?lang=en" rather than the whole entry, in case the stub server records anything after the address. The only thing the file needs beyond this is the System.Collections.Generic import for List. I have not run the new checks; the expectations about skipping and partial codes are what the page's behaviour implies, and the first run against the program has to confirm them.

@@ -3,6 +3,7 @@
 // the provider server's data served by the stub server. What it prints (dump, messages to the wizard, launches,
 // speech, backups, usage logs) is the result.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -56,8 +57,10 @@
 
         /// <summary>Runs the program with the wizard's launch arguments (entry type: 6 provider setup, 5 remote
         /// setup, 7 phone setup, 8 provider recommendation) and returns what it printed, then the server's requests;
-        /// its log, where asked for, goes to <paramref name="log"/>; <paramref name="status"/> is a server path's refusal.</summary>
-        private static string Run(JObject device, string script, int entryType = 6, StringBuilder log = null, (string Path, int Code) status = default)
+        /// its log, where asked for, goes to <paramref name="log"/>; <paramref name="status"/> is a server path's refusal.
+        /// Where <paramref name="requests"/> is given, the server's requests go there, one entry each, and only what the
+        /// program printed is returned.</summary>
+        private static string Run(JObject device, string script, int entryType = 6, StringBuilder log = null, (string Path, int Code) status = default, List<string> requests = null)
         {
             // A new stub server for each run, disposed when Run returns, after the process has
             // ended.
@@ -104,10 +107,20 @@
             // fully delivered, so log is complete.
             Assert.True(process.WaitForExit(60000));
             process.WaitForExit();
-            // Appends each server request as "server " plus the request after the program's
-            // output. This is why tests can cut at the first "server " to see only what the
-            // program printed.
-            lock (server.Requests) return output + string.Concat(server.Requests.ConvertAll(r => "server " + r + "\n"));
+            lock (server.Requests)
+            {
+                // A test that passes a list gets the requests there and the program's output
+                // alone, so it can check how that output ends without searching for a boundary.
+                if (requests != null)
+                {
+                    requests.AddRange(server.Requests.ConvertAll(r => r.ToString()));
+                    return output;
+                }
+                // Otherwise each request follows the program's output as "server " plus the
+                // request. The program's own texts can contain that word too, so it is no safe
+                // place to cut.
+                return output + string.Concat(server.Requests.ConvertAll(r => "server " + r + "\n"));
+            }
         }
 
         [Fact]
@@ -153,7 +166,10 @@
         {
             // Closing the pad with state 3 instead of 2 enters no code, and the skip question
             // appears; Right then Return confirm the skip.
-            string output = Run(Device(), ShowZip + "key Return\nvconf memory/function-osd/number_pad_show 3\nkey Right\ndump\nkey Return\nwait 500\n");
+            var requests = new List<string>();
+            string output = Run(Device(), ShowZip + "key Return\nvconf memory/function-osd/number_pad_show 3\nkey Right\ndump\nkey Return\nwait 500\n", requests: requests);
+            // Without a code there is nothing to look up, so the server is asked for no lineups.
+            Assert.DoesNotContain(requests, r => r.Contains("/lineups"));
             Assert.Contains("TextBox name=Message text=\"If you skip this step some broadcast features are not available. Skip?\"", output);
             // The two messages must follow each other directly: Goto_Next for the ZIP page, then
             // NotSupport for the provider page.
@@ -300,11 +316,32 @@
         {
             // Makes one key line per digit; for example, 00000 becomes five "key 0" lines.
             string keys = string.Concat(Array.ConvertAll(zipCode.ToCharArray(), c => "key " + c + "\n"));
+            var requests = new List<string>();
             string output = Run(Device(), ShowZip + "key Return\nvconf memory/function-osd/number_pad_show 1\n" + keys + "vconf memory/function-osd/number_pad_show 2\nwait 1000\nwait 1000\ndump\n",
-                status: ("/meta/v1/US/lineups/" + zipCode, status));
+                status: ("/meta/v1/US/lineups/" + zipCode, status), requests: requests);
             Assert.Contains("TextBox name=Message text=\"" + message + "\"", output);
+            // The code is refused on the server's answer, so the server must have been asked for
+            // it.
+            Assert.Contains(requests, r => r.StartsWith("GET /meta/v1/US/lineups/" + zipCode + "?lang=en"));
             // No rejected code may move the wizard on.
             Assert.DoesNotContain("Message_From_Csharp=Goto_Next", output);
+        }
+
+        [Theory]
+        [InlineData("US", "10001", NumberPad)]
+        [InlineData("CA", "H2X1Y4", "key Return\nkey Z\nkey 9\nime command Clear_current_str\nkey H\nkey 2\nkey X\nkey 1\nkey Y\nkey 4\nkey Return\nwait 1000\nwait 1000\n")]
+        public void OnlyTheFinishedCodeIsSentToTheServer(string country, string code, string keys)
+        {
+            JObject device = Device();
+            device["vconf"]["db/comss/countrycode"] = country;
+            var requests = new List<string>();
+            string output = Run(device, ShowZip + keys, requests: requests);
+            // Neither a partly typed code nor the erased Z and 9 may reach the server: every
+            // lineups request carries the whole code.
+            List<string> lineups = requests.FindAll(r => r.Contains("/lineups"));
+            Assert.NotEmpty(lineups);
+            Assert.All(lineups, r => Assert.StartsWith("GET /meta/v1/" + country + "/lineups/" + code + "?lang=en", r));
+            Assert.Contains(ToWizard + "Current_Csharp_Page=ZipCodePage Message_From_Csharp=Goto_Next", output);
         }
     
         [Fact]
@@ -480,12 +517,13 @@
         [Fact]
         public void CompletePageWithoutProviderAsksAndCancelGoesBack()
         {
-            string output = Run(Device(), ShowZip + "key Return\nvconf memory/function-osd/number_pad_show 3\nkey Right\nkey Return\nwait 500\n" + ShowComplete + "dump\nkey Right\nkey Return\nwait 200\n");
+            var requests = new List<string>();
+            string output = Run(Device(), ShowZip + "key Return\nvconf memory/function-osd/number_pad_show 3\nkey Right\nkey Return\nwait 500\n" + ShowComplete + "dump\nkey Right\nkey Return\nwait 200\n", requests: requests);
             Assert.Contains("TextBox name=title text=\"No service provider\"", output);
             Assert.Contains("ButtonBasicText text=\"Cancel\"", output);
-            // Only the program's output before the server requests is checked, and it must end
-            // with Goto_Prev, so Cancel's message is the last one sent.
-            Assert.EndsWith(ToWizard + "Current_Csharp_Page=ProviderCompletePage Message_From_Csharp=Goto_Prev\n", output.Substring(0, output.IndexOf("server ")));
+            // The requests are kept apart, so the program's whole output must end with
+            // Goto_Prev: Cancel's message is the last one sent.
+            Assert.EndsWith(ToWizard + "Current_Csharp_Page=ProviderCompletePage Message_From_Csharp=Goto_Prev\n", output);
         }
     
 
@@ -576,10 +614,11 @@
         [Fact]
         public void WizardHidesThePageItNames()
         {
-            string output = Run(Device(), ShowZip + Port + "Message_Type=Hide_Csharp_App Hide_Page_Name=ZipCodePage\ndump\n");
+            var requests = new List<string>();
+            string output = Run(Device(), ShowZip + Port + "Message_Type=Hide_Csharp_App Hide_Page_Name=ZipCodePage\ndump\n", requests: requests);
             // After the hide, the dump shows an empty layer and a hidden window, and the program
             // prints nothing after that.
-            Assert.EndsWith("Layer DefaultLayer\nWindow hidden\n", output.Substring(0, output.IndexOf("server ")));
+            Assert.EndsWith("Layer DefaultLayer\nWindow hidden\n", output);
         }
 
         [Theory]
